The values that an envelope modulator returns for a block depend on which block is asked for first. Lengths that round up to the same number of 64-sample steps share one result, although the drawn shape is stretched over the real length. A request for 65 samples can therefore return the curve of a 128-sample block, or the other way round, and short blocks suffer most. A request should always get the curve for its own length, whatever came before it. Repeated requests should stay cheap, and memory must not grow without limit over a long session.

Process turns a block length into a step count, which is the length divided by 64 and rounded up, and uses that count as the key into m_signalCache. The rendering itself does not work on the step count alone. The comment above it says that the envelope is stretched over the block's duration in milliseconds, which comes from the exact length. So the key carries less information than the value stored under it, and that mismatch is the whole problem.

The effect is easiest to see with a straight line falling from 1 to 0. A request for 128 samples gives 128 / 64 = 2 steps, taken at samples 0 and 64. The second value lies halfway through the block, so it is about 0.5, assuming the model runs linearly between two points. A following request for 65 samples gives 1.02, rounded up to 2, finds the entry for 2 and gets the same array back. Its second value should lie 64/65 of the way through, at about 0.015, yet it comes back as about 0.5. With the order reversed, the 128-sample block receives 0.015 where it should have 0.5.

The error shrinks as blocks get longer. All lengths from 44097 to 44160 share 690 steps, and their last value is taken at sample 44096, which is very close to the end in every case. Lengths from 2 to 64 produce a single value at sample 0, so there the sharing does no harm. The damage sits in blocks of a few steps, where a steep attack or release can come out visibly different depending on history. A modulation signal that depends on what was played earlier is also hard to reason about when someone tunes a sound.

The smallest remedy would keep the step count as the key and stretch the envelope over the step count times 64 samples. Results would then no longer depend on order, but they would be wrong in a fixed way: a 65-sample block would always be treated as 128 samples long and would stop halfway through the drawn shape. The envelope is meant to span the block, so I reject that. Dropping the cache altogether would also be correct, but every repeated request would then pay for a full render, and the present code clearly wants to avoid that.

I therefore key the cache by the length itself. Process keeps its early return for lengths 0 and 1, looks up the length, and on a miss renders and stores the block. I move the rendering into RenderBlock, so that the method callers use deals only with the question of whether a block is already known. The step count is needed only inside the rendering, so it moves there as well.

While moving it I replace the floating-point rounding with (length - 1) / 64 + 1 in unsigned arithmetic. It gives the same counts: 64 gives 1, 65 and 128 give 2, and 130 gives 3, as before. The subtraction cannot wrap, because 0 and 1 have already been answered before RenderBlock is reached. I prefer this form to adding 63 first, since that sum could overflow for lengths near the top of the uint range. The size of the returned array for any length therefore does not change; only the values in it can.

Exact lengths bring a cost that has to be dealt with in the same step. Up to 64 different lengths now occupy separate entries where they used to share one, and each entry holds a whole rendered block. Note lengths probably vary a good deal in practice, so an unlimited dictionary could grow steadily for as long as the drawn points stay the same. I put a limit of 256 lengths on it. That is a judgement rather than a measured figure, and it is a single constant if it turns out to be too small or too large.

For dropping entries I choose the oldest rendered length first, tracked in a Queue<uint> beside the dictionary. Tracking the most recent use would need bookkeeping on every hit as well, and being wrong about which entry to drop costs only one extra render. A sequence that cycles through more than 256 lengths would miss every time, which is slower but still correct. StoreBlock makes room before it adds, so the cache never holds more than the limit, even for a moment.

The dictionary and the queue have to be emptied together, or the queue would name lengths that are no longer cached. Today both the constructor and Initialize create a fresh dictionary by themselves. I give them one shared ResetSignalCache that replaces both collections, so a changed drawing still discards everything rendered from the old points. The dictionary keeps its type, uint to float[], which matters because m_signalCache probably belongs to the base class.

I also consider making the sample rate part of the key, since the duration in milliseconds is computed from it. The values are taken at sample positions within the block, and the model probably converts the duration back with the same rate, so the rate should largely cancel out. Whether that holds has to be checked in the model, and I leave it out because it is a separate question from two lengths sharing one result.

Callers can notice two things. Two lengths with the same step count now return different arrays whose values can differ, which is the aim. A length that has been dropped and is asked for again comes back as a new array rather than the earlier instance; its values should be equal, provided that initialising the model restarts it from the beginning, which the present rendering relies on too. Arrays already handed out stay intact when their entry is dropped, because only the cache's reference goes away. The engine registers two envelopes, and each keeps its own cache and its own limit.

A test should draw a falling line and request 128 and then 65 samples on one instance, then the reverse order on a second instance, and expect equal arrays per length across both. It should also pin the array sizes for 64, 65, 128 and 130 samples, and the single 1 for lengths 0 and 1. A last case should request more than 256 distinct lengths, return to the first one, and expect the same values as at the start.

@@ -2,7 +2,8 @@
  * Produces a modulation signal from a user-drawn envelope, sampled once every 64 samples.
  * Initialize rebuilds the envelope model and empties the cache only when the drawn points change.
  * Process renders one value per 64-sample step for a requested length and caches the result by
- * step count.
+ * that exact length, so a request never receives the curve of another length. Only a limited
+ * number of lengths is kept; the oldest ones are dropped first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,14 +13,21 @@
 {
     public class Envelope : Modulator
     {
+        // Number of rendered lengths kept in the cache. Every distinct length has its own entry, so
+        // without a limit the cache would grow with each new length that is requested.
+        private const int MaxCachedLengths = 256;
+
         private EnvelopeModel m_envelope;
+
+        // Cached lengths in the order in which they were rendered, oldest first.
+        private Queue<uint> m_cachedLengths;
         
         public Envelope()
         {
             m_name = "Envelope";
             m_parameters.Add("Envelope", new EnvelopeParameter("Envelope", "Envelope", EnvelopeParameter.EnvelopeType.FreeDrawing, Parameter.NoFlags));
 
-            m_signalCache = new Dictionary<uint, float[]>();
+            ResetSignalCache();
             m_envelope = new EnvelopeModel();
         }
 
@@ -28,7 +36,7 @@
             List<PointF> points;
             if (ParametersAreChanged(out points))
             {
-                m_signalCache = new Dictionary<uint, float[]>();
+                ResetSignalCache();
                 m_envelope = new EnvelopeModel();
                 m_envelope.Points = points.ToArray();
                 m_envelope.Mode = EnvelopeModel.EnvelopeMode.MultiSegment;
@@ -39,26 +47,31 @@
 
         public override float[] Process(uint length)
         {
-            // Step count is length divided by 64, rounded up: a length of 130 gives 2.03, so 3
-            // values taken at samples 0, 64 and 128; lengths with the same step count share one
-            // cache entry.
-            double div = length / 64.0;
-            uint div64 = (uint)div;
-            if (div64 < div)
-            {
-                ++div64;
-            }
-
             // A length of 0 or 1 yields a single value of 1, without touching the envelope or the
             // cache.
             if (length <= 1)
             {
                 return new float[] { 1 };
             }
-            else if(m_signalCache.ContainsKey(div64))
+
+            // The exact length is the key: lengths with the same step count still differ in how far
+            // the envelope has advanced at each step.
+            float[] block;
+            if (!m_signalCache.TryGetValue(length, out block))
             {
-                return m_signalCache[div64];
+                block = RenderBlock(length);
+                StoreBlock(length, block);
             }
+
+            return block;
+        }
+
+        // Renders the envelope for a block of the given length, which must be greater than 1.
+        private float[] RenderBlock(uint length)
+        {
+            // Step count is length divided by 64, rounded up: a length of 130 gives 2.03, so 3
+            // values taken at samples 0, 64 and 128.
+            uint div64 = (length - 1) / 64 + 1;
 
             // The envelope is stretched over the block's duration in milliseconds, length times
             // 1000 divided by the sample rate.
@@ -78,9 +91,26 @@
 
             outputBuffer[tmplength] = m_envelope.Tick();
 
-            m_signalCache.Add(div64, outputBuffer);
+            return outputBuffer;
+        }
 
-            return outputBuffer;
+        // Adds a rendered block to the cache, dropping the oldest entries to stay within the limit.
+        private void StoreBlock(uint length, float[] block)
+        {
+            while (m_cachedLengths.Count >= MaxCachedLengths)
+            {
+                m_signalCache.Remove(m_cachedLengths.Dequeue());
+            }
+
+            m_signalCache.Add(length, block);
+            m_cachedLengths.Enqueue(length);
+        }
+
+        // Empties the cache together with the record of its order, which must always match it.
+        private void ResetSignalCache()
+        {
+            m_signalCache = new Dictionary<uint, float[]>();
+            m_cachedLengths = new Queue<uint>();
         }
 
         public override bool Terminate()
